Catalogue items carry their numbers, name, description and years as plain values, but an item cannot say whether it fits what a user types into a search box. Each screen that filters items already loaded has to write its own comparison, and these will drift apart on casing, older numbers and year ranges. We want one check on the item itself: every typed word, in any order and casing, must fit a number, the name or a year the item covers. Searching the description should be optional and off by default. An empty search keeps every item.

The properties I am working next to, such as `AltItemNumber`, `ItemNameSort`, `Description` and `YearTo`, are plain auto-properties filled from JSON. They hold everything a text filter needs, but nothing beside them combines them into an answer. Code that holds an item and a typed string has to choose the fields and the comparison rules itself.

That choice is easy to get subtly wrong. `AltItemNumber` is documented as an alternative or older number, so a filter that looks only at the main number misses people who know the item by its old one. The years come as a pair, so comparing with `Year` alone misses everything up to `YearTo`. Related items are held as an array of this type, and an item with a colour wraps one, so a check that lives here serves both without either having to repeat it.

I want a single public method, `MatchesSearch`, and a few private helpers that sit beside the properties they read. The other shape would be one public predicate per field, with callers joining them up. That puts the important decision, how words combine across fields, back into each caller, which is the very thing that drifts. Keeping the helpers private leaves one rule to learn and lets me adjust how a field is compared later.

The text is split on whitespace and every word has to match somewhere, though different words may match different fields. Take an item with `ItemNumber` "3001", `ItemName` "Brick 2 x 4", `Year` 1979 and `YearTo` 2024. Today the obvious hand-written test, whether `ItemName` contains "brick 3001", gives false, although both words describe the item. With the new method "brick" matches the name and "3001" matches the number, so the answer is true. "plate 3001" gives false, because no field takes "plate", assuming the other name and number fields do not contain it either.

Numbers are compared by prefix and names by substring. A substring test on numbers would make a short entry such as "10" hit any number with those digits in the middle, which is noise when someone is typing a number from its start. Names are the opposite case, since the word a user remembers is often not the first. Both comparisons use `StringComparison.OrdinalIgnoreCase`, so casing does not matter and the result does not depend on the machine's culture.

Years need the most care. A word counts as a year only if it parses as plain digits, with `NumberStyles.None` and the invariant culture, so "-1985" or "+1985" is not taken for one. For the example item, "brick 1985" gives true because 1985 lies between 1979 and 2024, with both ends included. The value is never exclusively a year: "3001" is tried as a number first, and failing the year range does no harm, because one matching field is enough for a word.

Both year properties are non-nullable integers, so a value missing from the JSON arrives as 0. If `YearTo` is 0 and `Year` is 1979, a direct range check would be empty and even "1979" would fail. Taking the larger of the two as the upper end makes that item cover exactly 1979, so "1979" matches as a year and "1985" does not. If `Year` itself is 0 there is no usable start, and the year test returns false. Otherwise typing "0" would match every undated item, and an item with only an end year would appear to cover every year before it.

The strings can be null for the same reason, when the service leaves a field out. An item without an alternative number is probably common, so the two small text helpers treat null as no match instead of throwing halfway through filtering a list. The search text may also be null, empty or only spaces, and then the result is true. A cleared search box should show the whole list again, and callers should not need a special case for it.

The description is an option that defaults to off. Descriptions are probably longer free text, and matching them by default would pull in items that merely mention a word. With `includeDescription` set, a word found only there counts like any other. Without it, the same search gives false.

Everything added is a method, so the JSON mapping keeps its property names and nothing new is read or written. A computed property would have needed `[JsonIgnore]` to stay out of the serialized form. The only other need is the imports of `System` and `System.Globalization`, for the comparison, splitting and parsing types. One limit I accept is that "2x4" does not find "Brick 2 x 4", since I do not normalise spacing inside names. It also still has to be checked whether the alternative number ever holds several numbers in one string, because a prefix test would find only the first.

Tests should pin words spread over different fields, mixed casing, and a word that matches nothing making the whole search fail. They should cover an item found only by its alternative number, both ends of the year range and the year just outside each, `YearTo` at 0, and `Year` at 0 with the search "0". Null text fields, blank search text, and a word present only in the description with the option off and then on complete the set.

@@ -1,6 +1,9 @@
 #if UNITY_5_3_OR_NEWER
 using UnityEngine;
 #endif
+
+using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -33,14 +36,32 @@
         [JsonProperty("strAltNo")]
         public string AltItemNumber { get; set; }
 
+        private bool NumberMatches(string term)
+        {
+            return StartsWithText(ItemNumber, term)
+                || StartsWithText(ItemNumberFull, term)
+                || StartsWithText(AltItemNumber, term);
+        }
+
         [JsonProperty("strItemName")]
         public string ItemName { get; set; }
 
         [JsonProperty("strItemNameSort")]
         public string ItemNameSort { get; set; }
 
+        private bool NameMatches(string term)
+        {
+            return ContainsText(ItemName, term)
+                || ContainsText(ItemNameSort, term);
+        }
+
         [JsonProperty("strDescription")]
         public string Description { get; set; }
+
+        private bool DescriptionMatches(string term)
+        {
+            return ContainsText(Description, term);
+        }
 
         [JsonProperty("statusItem")]
         public string ItemStatus { get; set; }
@@ -59,6 +80,16 @@
 
         [JsonProperty("nYearTo")]
         public int YearTo { get; set; }
+
+        private bool YearMatches(string term)
+        {
+            int year;
+            if (Year <= 0 || !int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+
+            // YearTo is 0 when it is not provided, the item then covers a single year
+            return year >= Year && year <= Math.Max(Year, YearTo);
+        }
 
         [JsonProperty("nSalesTaxCode")]
         public int SalesTaxCode { get; set; }
@@ -98,5 +129,40 @@
 
         [JsonProperty("skUsernameCredit")]
         public string UsernameCredit { get; set; }
+
+        /// <summary>
+        /// Checks the item against text typed by a user. Every word must match the start of a number,
+        /// a part of the name or a year covered by the item. An empty search matches every item.
+        /// </summary>
+        /// <param name="searchText">Words separated by whitespace, in any order and casing</param>
+        /// <param name="includeDescription">Also look for the words in the description</param>
+        public bool MatchesSearch(string searchText, bool includeDescription = false)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool matches = NumberMatches(term)
+                    || NameMatches(term)
+                    || YearMatches(term)
+                    || (includeDescription && DescriptionMatches(term));
+
+                if (!matches)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool StartsWithText(string value, string term)
+        {
+            return value != null && value.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
